The axis gizmo always appears at one fixed size, and scaling the component has no effect on it, so it can be too small beside a large model or swamp a small one. Let callers choose its overall size, with today's size as the default.

The gizmo's size is set entirely by two literals in UpdateTransforms: 0.03 for the main arrow and 0.2 for both cones. The only thing taken from the component's own transform is its translation, which the comment there states as intended, so scaling the component does nothing. The cones are private, and the one public model, MainArrow, is given a transform built from the literal each time this method runs. A caller that wants a larger or smaller gizmo therefore has no way to ask for one.

I want a single public multiplier, GizmoScale, defaulting to 1 and sitting beside AxisDirection, which is already a plain public field that callers assign. The obvious alternative is to start honouring the component transform's scale, but that reverses a documented decision and would resize the gizmo for any owner whose transform already carries a scale. Separate arrow and cone sizes would let the parts drift out of proportion, which nobody needs here. The two literals become named constants, so it is clear that they are base sizes and that the multiplier sits on top of them.

The scale matrix comes first in each product, ahead of a rotation matrix that already holds the translation, so the multiplier never moves the gizmo's origin. Take AxisDirection (1, 0, 0), where the rotation should be the identity, and a component at (5, 0, 0). An arrow model point at (10, 0, 0) lands at x = 5.3 today and still does with GizmoScale at 1. With GizmoScale at 2 the arrow factor is 0.06 and the point lands at 5.6, while the cone factor goes from 0.2 to 0.4. The backward cone uses the same coneScale as the forward one, so it follows without any work of its own.

ZCorrectTool creates the gizmo, sets AxisDirection and never mentions a size, so it keeps the present look. A multiplier of 0 collapses every part to a point and a negative one mirrors them; I leave both to the caller and say in the field's comment that the value should be positive. Whether hit testing copes with very small scales still has to be checked in ColoredModel. A test should pin that the default yields factors of 0.03 and 0.2, that a value of 2 doubles both, and that the translation is the same in either case.

@@ -14,6 +14,14 @@
     private ColoredModel forwardCone;
     private ColoredModel backwardCone;
     public Vector3 AxisDirection = new Vector3(0f, 0f, 1f);
+
+    // Size multiplier for the whole gizmo, on top of the base scales below. It should be positive;
+    // 1 gives the standard size.
+    public float GizmoScale = 1f;
+
+    // Base scales that bring the arrow and cone models to matching sizes.
+    private const float ArrowBaseScale = 0.03f;
+    private const float ConeBaseScale = 0.2f;
 
     public AxisMarkers() { }
 
@@ -40,10 +48,12 @@
         Matrix rotation = VectorMath.RotationMatrixBetween(new Vector3(1f, 0f, 0f), AxisDirection);
         Matrix transform = GetTransform();
         // Only the translation of the component transform is kept, so its rotation and scale do
-        // not affect the gizmo.
+        // not affect the gizmo. Use GizmoScale to resize it.
         rotation.Translation = transform.Translation;
-        MainArrow.SetTransform(Matrix.CreateScale(0.03f) * rotation);
-        Matrix coneScale = Matrix.CreateScale(0.2f);
+        // Scaling comes before the translation, so all parts grow or shrink together around the
+        // component's position.
+        MainArrow.SetTransform(Matrix.CreateScale(ArrowBaseScale * GizmoScale) * rotation);
+        Matrix coneScale = Matrix.CreateScale(ConeBaseScale * GizmoScale);
         forwardCone.SetTransform(coneScale * rotation);
         backwardCone.SetTransform(coneScale * Matrix.CreateRotationY(MathHelper.Pi) * rotation);
     }
